The all-properties page only works for documents in a site collection that sits at the server root. For a document under something like /sites/a, the path it works out drops the site collection's own prefix but keeps a leading slash. The web and object lookups then search the wrong place and the page fails instead of showing the grid. Percent-encoded names such as My%20File.docx are also passed on undecoded, and the site-URL prefix is only removed when its letter case matches exactly. The page should show the properties of any document its URL points to.

FindItemPropertiesOrNull builds its lookup path by text surgery. It opens an SPSite on ItemUrl and takes contextSite.Url, which is the site collection's own URL. It deletes that text from ItemUrl with Replace, then cuts at the first '?'. The comment calls the remainder server-relative, but it is not. Removing the site collection URL leaves a path relative to the site collection that still starts with a slash. OpenWeb and GetObject will most likely read a leading slash as rooted at the server. The two only coincide when the site collection lives at the root.

Take the site collection http://server/sites/a and the URL http://server/sites/a/Docs/My%20File.docx?v=2. Today webUrl is http://server/sites/a, fileComponent is /Docs/My%20File.docx?v=2, and path is /Docs/My%20File.docx. OpenWeb(path, false) is therefore asked for /Docs/... at the server root. That is outside the opened site collection, so it probably throws. The call sits outside the try, so the exception escapes into OnLoad and the page errors rather than just showing nothing. Even at the root, the %20 reaches GetObject undecoded, so it may not match the stored name My File.docx.

Replace has two more weaknesses. It compares case-sensitively, so HTTP://Server/sites/a/... leaves the whole absolute URL in path. It also removes every occurrence of the site URL, not just a leading one.

The cleaner source for the path is the URI itself. Parsing ItemUrl as an absolute Uri and taking AbsolutePath gives the path from the server root, whatever the site collection's URL is. The query string and fragment are already gone, and the host's case no longer matters because the host is not part of the path. Passing that through Uri.UnescapeDataString turns My%20File.docx into My File.docx. For the example above the new path is /sites/a/Docs/My File.docx. That is a real server-relative URL, so OpenWeb with false should find the nearest web, and GetObject should resolve the document. A root-level URL such as http://server/Docs/a.docx still yields /Docs/a.docx, so that case behaves as before.

I considered fixing the string approach by subtracting contextSite.ServerRelativeUrl or doing an ordinal-ignore-case prefix check. That keeps the fragile text handling and still leaves decoding and fragments to deal with by hand. Uri already parses all of this, so I move the computation into a small private static helper. It returns null when ItemUrl cannot be parsed as absolute. The Split on '?' and the Replace go away together with their comments, which would otherwise describe code that no longer exists.

Working the path out before the SPSite is constructed changes one visible case. A relative URL passes the Uri.IsWellFormedUriString check in OnLoad because that check allows RelativeOrAbsolute, but today it probably makes new SPSite throw. Now it yields a null path, so FindItemPropertiesOrNull returns null and the page stays empty, which matches how OnLoad already treats every other miss. A null ItemUrl, possible through the parameterless constructor, takes the same route. I update the ItemUrl summary and the OnLoad comment to say that the URL must be absolute and that a relative one finds nothing. The comment above OpenWeb is reworded so it still explains the false argument and no longer claims the query string is cut there.

Nothing else moves. The try/catch around GeneratePropertiesFromItemInWeb, the empty-dictionary behaviour for non-files and the first-key-wins handling in AddFileProperties all stay as they are. The public signature of FindItemPropertiesOrNull is unchanged.

A test should pin down the helper and the lookup separately. The helper should give /sites/a/Docs/My File.docx for the example URL and /Docs/a.docx for a root URL with ?v=2 and a #frag suffix. It should ignore the case of scheme and host, and return null for Docs/a.docx and for null. Against a farm, the page should list properties for a document in a non-root site collection instead of erroring.

@@ -37,7 +37,7 @@
 
         /// <summary>
         /// Set by the constructor or by OnLoad, and read by FindItemPropertiesOrNull, so it has to
-        /// hold a URL before that method is called.
+        /// hold an absolute URL before that method is called. A relative URL finds nothing.
         /// </summary>
         private string ItemUrl { get; set; }
 
@@ -65,7 +65,8 @@
             string requestedUrl = HttpContext.Current.Request.QueryString ["Url"];
 
             // When the parameter is missing, empty or not a well-formed URI, or no properties are
-            // found, the grid is never bound and the page shows nothing.
+            // found, the grid is never bound and the page shows nothing. A relative URL is
+            // well-formed but names no site, so it counts as finding nothing.
             if (!string.IsNullOrEmpty (requestedUrl)) {
 
                 if (Uri.IsWellFormedUriString (requestedUrl, UriKind.RelativeOrAbsolute)) {
@@ -111,20 +112,17 @@
 
         public Dictionary<string, string> FindItemPropertiesOrNull ()
         {
+            // The path is worked out before the site is opened, so a URL that cannot yield one
+            // finds nothing instead of failing inside the SPSite constructor.
+            string path = GetServerRelativePathOrNull (ItemUrl);
+
+            if (null == path) return null;
+
             using (SPSite contextSite = new SPSite (ItemUrl)) {
 
-                string webUrl = contextSite.Url;
-                // Removing the site URL leaves the server-relative rest. For example, the site URL
-                // followed by /Docs/a.docx?v=2 leaves /Docs/a.docx?v=2.
-                string fileComponent = ItemUrl.Replace (webUrl, string.Empty);
-
-                // Split on a URL with no '?' returns the whole string as its single element, so
-                // index 0 always exists.
-                string path = fileComponent.Split ("?".ToCharArray ())[0];
-
-                // The query string is cut off before OpenWeb and the object lookup, and false asks
-                // for the closest existing web rather than an exact match, so a path naming a
-                // document opens its containing web.
+                // The path is server-relative and carries no query string, and false asks for the
+                // closest existing web rather than an exact match, so a path naming a document
+                // opens its containing web, also below a site collection that is not at the root.
                 using (SPWeb web = contextSite.OpenWeb (path, false)) {
                     // Any failure in the lookup becomes null, and OnLoad then leaves the grid
                     // unbound.
@@ -137,6 +135,21 @@
                     }
                 }
             }
+        }
+
+        private static string GetServerRelativePathOrNull (string itemUrl)
+        {
+            Uri itemUri;
+
+            // SPSite needs an absolute URL anyway, so a relative or missing one cannot be looked up.
+            if (!Uri.TryCreate (itemUrl, UriKind.Absolute, out itemUri)) return null;
+
+            // AbsolutePath starts at the server root whatever the site collection's own URL is,
+            // ignores the case of scheme and host, and holds neither query string nor fragment.
+            // It stays percent-encoded, so it is decoded to match the names SharePoint stores.
+            // For example, http://server/sites/a/Docs/My%20File.docx?v=2 gives
+            // /sites/a/Docs/My File.docx.
+            return Uri.UnescapeDataString (itemUri.AbsolutePath);
         }
 
         private static Dictionary<string, string> GeneratePropertiesFromItemInWeb (string path, SPWeb web)
